The navigation bar lists Discover, Search College, My Colleges and Profile, but an entry cannot say whether it leads to the page the user is already on. A view that wants to highlight the current entry has to work that out for itself, and it gets no signal when another page is selected in the same bar.

Each of the four main entries should expose a bindable `IsCurrent` value that is right when the bar is first shown and follows page selection. The separator and entries created without a destination are never current. What clicking an entry does, and existing ways of creating one, stay as they are.

Today the four main entries are built from a title, an icon, a command and a contextual flag. The only thing tying "Search College" to a screen is `NavToSearch`, and a command can be executed but not asked where it goes. So a view holding the entry has no honest way to tell whether it stands for the page on display. It could compare titles or icons, but that would put a private mapping from label to screen into every view that draws the bar.

The second half of the gap is in `onPageSelected`. It receives the view model of the page that was chosen, uses it only to fetch contextual buttons, and then forgets it. The four main entries stay in the bar across a page change, so even a view that guessed correctly at the start would be stale after the first selection.

The missing fact is therefore the destination, and I want the entry to carry it as a `Type`. The screens are already identified by their view model classes, so `typeof(SearchCollegeViewModel)` is the natural key and needs no new enumeration. I considered reusing `ButtonIcon`, since the main entries each have a distinct icon, but an icon describes appearance. Two entries could share one, and mapping icons to pages would need a table that has to be kept in step.

I also considered using `currentPage`, the index `onPageSelected` already accepts. An index only means something if page order matches bar order, and nothing in this method promises that. The bar also has a separator and a varying number of contextual entries at the front, so positions shift. The type of the selected model does not depend on order, so `currentPage` stays unread.

For the current page itself there are two situations. A view model that owns its own screen is its own page, so before any selection the right answer is the runtime type of the entry's parent. A view model that hosts several pages learns the answer through `onPageSelected`. I keep the last selected type in a private field and fall back to `GetType()` while it is null. `IsCurrent` computes this on each read, so building the bar early, before a subclass is fully constructed, does no harm.

Take a `SearchCollegeViewModel` with the standard bar. At present its "Search College" entry offers title, icon, command and flag, and nothing differs from what the same entry offers on any other screen. With the destination known, that entry reports `IsCurrent` as true at once, because the selected type is null and the parent's type equals the target, while Discover, My Colleges and Profile report false. The separator has no target, so it reports false without its parent being consulted.

Now take a host such as `MainViewModel` that calls `onPageSelected` with a `DiscoverViewModel` and later with a `MyCollegesViewModel`. Currently both calls only swap contextual buttons. Afterwards, no main entry is current before the first call, because the host's own type is not one of the targets. Discover is current after the first call, and My Colleges alone after the second. The main entry objects are the same throughout, which is why a plain property is not enough: a binding would never re-read it. `NavBarButton` therefore implements `INotifyPropertyChanged`, and `onPageSelected` has every entry raise the event for `IsCurrent`. Some entries will announce a value that has not changed, which costs a binding one extra read and saves me tracking the previous state.

Order inside `onPageSelected` matters slightly. I record the type and notify after the contextual entries have been swapped, so a handler that looks at the bar sees its final content. It also leaves the existing steps untouched and in the same sequence. If the bar was empty and the main entries were just rebuilt, they need no special treatment, since the answer is worked out when it is read.

Compatibility is mostly about construction. Many view models derive from this base, and some probably create their own entries with the five-argument constructor, so I leave that signature alone and add a six-argument one that chains to it. Entries made the old way have no target and are simply never current. The comparison is by exact type: a page whose class derives from `ProfileViewModel` would not light up Profile. I accept that because each main entry leads to one specific class, and an exact match cannot mark two entries when one page class inherits from another.

A test should pin down the initial state for a model that is itself a destination and for one that is not, then two successive selections on one host, checking that exactly one main entry is current after each. It should also subscribe to `PropertyChanged` on a main entry and expect the name `IsCurrent` when a page is selected, and confirm that a five-argument entry and the separator stay false throughout.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -212,22 +213,28 @@
             // The separator has no command, so clicking it only writes a console line. IsSeparator
             // recognises it by its text, compared after ToUpper.
             this.NavbarButtons.Add(new NavBarButton(this, "SEPARATOR", NavBarButton.ButtonIcon.Separator, null, false));
-            this.NavbarButtons.Add(new NavBarButton(this, "Discover", NavBarButton.ButtonIcon.Discover, this.NavToDiscover, false));
-            this.NavbarButtons.Add(new NavBarButton(this, "Search College", NavBarButton.ButtonIcon.Search, this.NavToSearch, false));
-            this.NavbarButtons.Add(new NavBarButton(this, "My Colleges", NavBarButton.ButtonIcon.MyColleges, this.NavToMyColleges, false));
-            this.NavbarButtons.Add(new NavBarButton(this, "Profile", NavBarButton.ButtonIcon.Profile, this.NavToProfile, false));
+            // Each main button names the view model its command shows, so that IsCurrent can tell
+            // whether that page is the one on display.
+            this.NavbarButtons.Add(new NavBarButton(this, "Discover", NavBarButton.ButtonIcon.Discover, this.NavToDiscover, false, typeof(DiscoverViewModel)));
+            this.NavbarButtons.Add(new NavBarButton(this, "Search College", NavBarButton.ButtonIcon.Search, this.NavToSearch, false, typeof(SearchCollegeViewModel)));
+            this.NavbarButtons.Add(new NavBarButton(this, "My Colleges", NavBarButton.ButtonIcon.MyColleges, this.NavToMyColleges, false, typeof(MyCollegesViewModel)));
+            this.NavbarButtons.Add(new NavBarButton(this, "Profile", NavBarButton.ButtonIcon.Profile, this.NavToProfile, false, typeof(ProfileViewModel)));
         }
 
 
         #region Nested Types
         /// <summary>
         /// One navigation bar entry: a title, an icon, an optional command and a flag that marks it
-        /// as contextual (swapped by onPageSelected) or generic.
-        /// </summary>
-        public class NavBarButton
-        {
+        /// as contextual (swapped by onPageSelected) or generic. An entry may also name the view
+        /// model it leads to, which lets it report whether that page is current.
+        /// </summary>
+        public class NavBarButton : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             #region Fields
             private BaseViewModel m_parent;
+            private Type m_targetPage;
 
             #region Public Fields
             public string m_buttonText;
@@ -246,6 +253,16 @@
                 m_clickCommand = clickCommand;
                 m_isContextual = isContextual;
             }
+
+            /// <summary>
+            /// targetPage is the view model type the button leads to; null means the button is
+            /// never current.
+            /// </summary>
+            public NavBarButton(BaseViewModel parent, string buttonText, ButtonIcon buttonIcon, ICommand clickCommand, bool isContextual, Type targetPage)
+                : this(parent, buttonText, buttonIcon, clickCommand, isContextual)
+            {
+                m_targetPage = targetPage;
+            }
             #endregion
 
             #region Properties
@@ -279,7 +296,30 @@
             {
                 get { return new Command(this.HandleNavButtonClick); }
             }
+
+            /// <summary>
+            /// True when this entry leads to the page on display: the page last passed to the
+            /// parent's onPageSelected or, before any selection, the parent itself.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return m_targetPage != null
+                        && m_targetPage == (m_parent.m_selectedPageType ?? m_parent.GetType());
+                }
+            }
             #endregion Properties
+
+            #region Change Notification
+            internal void RaiseIsCurrentChanged()
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsCurrent"));
+                }
+            }
+            #endregion
 
             #region Command Handlers
             private void HandleNavButtonClick()
@@ -333,9 +373,13 @@
         #endregion
 
         #region EvenClose Navbutton Event
+        // Null until a page has been selected; NavBarButton.IsCurrent then uses this model's type.
+        private Type m_selectedPageType;
+
         /// <summary>
         /// currentPage is not read. If this bar is empty the defaults are rebuilt first; then this
         /// model's contextual buttons are removed and the other model's are placed at the front.
+        /// Last, the other model becomes the current page and every button announces IsCurrent.
         /// </summary>
         public void onPageSelected(BaseViewModel model, int currentPage)
         {
@@ -343,6 +387,10 @@
                 this.AddDefaultNavButtons();
             this.RemoveContextualNavButtons();
             this.AddContextualNavButtons(model.GetContextualNavButtons());
+
+            m_selectedPageType = model.GetType();
+            foreach (var navbarButton in this.NavbarButtons)
+                navbarButton.RaiseIsCurrentChanged();
         }
         #endregion
 
